A third-level class can be flagged as the default, the one given to new articles when no class is specified, yet callers can look classes up only by their full key. Finding the default needs a hand-written query each time. I want the default class to be obtainable as an entity, a projection or a reader, like the key lookups, over the whole table or within a first- or second-level class. Blank codes count as unspecified, and a second-level code without its first-level code is rejected. If several classes are flagged, the lowest codes win; if none is, nothing comes back. Key lookups must behave as today.

The entity carries a flag, ARClasse3_Def, and its column description says what it is for: it marks the class that a trigger puts on newly inserted articles when no class is given. So the flag matters to any code that wants to show or reuse that choice before the insert happens. The lookups on this class do not help with that, because every one of them starts from the complete key.

The cause is plain in findByPK. It compares Cd_ARClasse1, Cd_ARClasse2 and Cd_ARClasse3 against three given codes, all joined with &&, and the optional extraWhere can only narrow that result further. The documentation even offers "ARClasse3_Def == true" as a sample predicate, but there it answers a different question: whether this particular class is the default, not which class is.

Take a caller holding an article with no class, so all three codes are empty strings. Under the present lines, FindByPK(dc, "", "", "", "ARClasse3_Def == true") asks for a row whose three codes are all empty and flagged, which is practically never there, so the caller gets null although a default may well exist. With the new lookup, FindDefault(dc, "", "") treats both codes as unspecified, filters on the flag alone and returns the flagged class.

The description mentions the class "(1/2/3)", which leaves open whether a default is meant for the whole table or for each second-level class. I do not want to settle that by guessing, so the lookup takes the first two codes as optional limits. Without them it searches the whole table; with one or both it searches only below that branch. Both readings are served, and the caller says which one it means.

Blank has to mean unspecified, not only null. The code properties on this entity return an empty string instead of null, and article codes probably behave the same way, so a caller passing codes straight through will often hand over "". I test with the IsNullOrWhiteSpace extension, which also covers codes read from a char(3) column that hold nothing but padding.

One combination makes no sense: a second-level code without a first-level one. The second code is half of a two-part reference to ARClasse2, so "B01" alone could match branches under several first-level classes, and the answer would be a class from an arbitrary one of them. Ignoring the lone code would be no better, since the caller asked for a limit and would silently get none. I throw an ArgumentException naming Cd_ARClasse1, before any query is composed.

More than one row may carry the flag, because the column is a plain bit and its mapping declares no check on it. Without an order, the first row would be whatever the server happens to return, and two calls could disagree. I sort by the three codes in key order. If A01/B01/C02 and A01/B01/C01 are both flagged, FindDefault(dc) gives C01 every time. I do not know which row the trigger picks in that situation; that still has to be checked in the database, and the code comment promises only the ordering, not agreement with the trigger.

The key lookups come in three shapes: an entity, an object built from a projection string, and an open DbDataReader. Other entities in the program expose the same kind of family, so callers are used to choosing between them, and a default lookup offering only the entity would push projection users back to writing their own query. I give the default all three shapes. The projection form gets its own name, FindDefaultAs, because an overload whose projection string sits where the other method has a code string would be too easy to call by mistake. The reader form is FindDefault1, echoing FindByPK1.

Writing those three naively would mean a second copy of each tail: apply extraWhere, build the "new(...)" selection, then materialize or execute. The projection overload and the reader overload already hold the first two steps twice over. I move the steps into small private helpers that take a base query, so a lookup becomes the choice of a base query plus the choice of a result shape. The key lookups then pass findByPK and the default lookups pass findDefault.

That touches working code, so the order of operations has to survive exactly. extraWhere is still applied before the projection, which is why a filter may name columns the projection leaves out. Both are still skipped when null. The projected form still loads all matches into a list and returns the first or null, and the reader is still returned open for the caller to dispose of. For FindByPK(dc, "Descrizione", "A01", "B01", "C01", null) the composed query is the same as now: the key filter followed by the selection of Descrizione.

I considered composing the default lookup as one dynamic predicate string built from the codes. It would be shorter, but it would need literal quoting, and ordinary lambdas let the compiler check the column names. The typed query also keeps the ordering next to the filter in a single method. The ordering sits beneath extraWhere and the projection, which LINQ to SQL carries out to the final statement, so the first row is still the lowest key after either step.

The reader shape differs slightly from its key counterpart. A key matches at most one row, whereas the default reader can yield several when several classes are flagged. I leave them all in the result, in key order, and say in the comment that the first row is the one the other two forms return. Cutting the result to one row is easily done in the wrong place, since a limit applied before extraWhere could discard the only row that satisfies it.

I deliberately stop at reading. A method that marks one class as default and clears the others would have to know the scope within which the flag should be unique, and the description does not say. Adding it now would bake in a guess that writes to the table, while a lookup with optional limits commits to nothing. The flag's own comment can point to the lookup and warn that setting it leaves other flagged classes alone, which its setter confirms.

A test should pin down the scope rules first: no codes, the first only, both, blanks counting as absent, and "" with "B01" raising the exception. Next come two flagged rows inserted in reverse order giving the lower code in all three shapes, and a table with no flagged row giving null from the entity and projection forms and an empty reader. On the key side, one test should filter with extraWhere on a column missing from the projection, since that is what the shared helpers could most easily break.

@@ -5,8 +5,9 @@
  * before comparing (null becomes empty or a placeholder, trailing spaces are trimmed), so events
  * fire only on real changes. The parent reference Ref_ARClasse2 owns the first two codes: once it
  * is loaded or assigned, those codes cannot be set directly. The static FindByPK helpers all
- * funnel into one filtered query, and validation methods repeat the database check constraints in
- * memory.
+ * funnel into one query filtered by key, the FindDefault helpers into one filtered by the default
+ * flag, and both families share the code that shapes the result. Validation methods repeat the
+ * database check constraints in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,10 @@
             }
         }
         
+        /// <summary>
+        /// Marks the class given to new articles that specify none; FindDefault looks it up.
+        /// Setting it here does not clear the flag on any other class.
+        /// </summary>
         [Column(Storage="_ARClasse3_Def", DbType="bit Not Null", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
         [ColumnEx(Length=1, Precision=1, DefaultTS="false", Description="Flag che indica se la classe e` di default inserita da trigger di inserimento di nuovi articoli nel caso non venga specificata la classe (1/2/3)!")]
         public bool ARClasse3_Def { 
@@ -441,38 +446,76 @@
             return dc.ARClasse3.Where(e => e.Cd_ARClasse1 == Cd_ARClasse1 && e.Cd_ARClasse2 == Cd_ARClasse2 && e.Cd_ARClasse3 == Cd_ARClasse3);
         }
 
-		/// <summary>
-		/// Returns the first match or null. extraWhere is a dynamic LINQ predicate string added on
-		/// top of the key filter, for example "ARClasse3_Def == true".
-		/// </summary>
-		public static ARClasse3 FindByPK(DC dc, string Cd_ARClasse1, string Cd_ARClasse2, string Cd_ARClasse3, string extraWhere = null) {
-			var query = findByPK(dc, Cd_ARClasse1, Cd_ARClasse2, Cd_ARClasse3);
-			if (extraWhere != null) query = query.Where(extraWhere);
-			return query.FirstOrDefault();
-		}
-		public static ARClasse3 FindByPK(DC dc, PK pk, string extraWhere = null) {
-			return FindByPK(dc, pk.Cd_ARClasse1, pk.Cd_ARClasse2, pk.Cd_ARClasse3, extraWhere);
-		}
-		/// <summary>
-		/// The array goes through the PK(object[]) constructor, so it needs at least three entries,
-		/// each a string or null.
-		/// </summary>
-		public static ARClasse3 FindByPK(DC dc, object[] pk, string extraWhere = null) {
-			return FindByPK(dc, new PK(pk), extraWhere);
-		}
-
-		public static object FindByPK(DC dc, string projection, string Cd_ARClasse1, string Cd_ARClasse2, string Cd_ARClasse3, string extraWhere = null) {
-            IQueryable t = findByPK(dc, Cd_ARClasse1, Cd_ARClasse2, Cd_ARClasse3);
+        /// <summary>
+        /// Base query shared by the FindDefault helpers: the classes flagged as default, limited
+        /// to a first-level or second-level class when its codes are given. Blank codes count as
+        /// not given.
+        /// </summary>
+        private static IQueryable<ARClasse3> findDefault(DC dc, string Cd_ARClasse1, string Cd_ARClasse2) {
+            bool anyClasse1 = Cd_ARClasse1.IsNullOrWhiteSpace();
+            bool anyClasse2 = Cd_ARClasse2.IsNullOrWhiteSpace();
+            // A second-level code identifies a class only together with its first-level code;
+            // alone it could match branches of unrelated first-level classes.
+            if (anyClasse1 && !anyClasse2) throw new ArgumentException("Per cercare la classe di default di un secondo livello serve anche il codice di primo livello.", "Cd_ARClasse1");
+            IQueryable<ARClasse3> query = dc.ARClasse3.Where(e => e.ARClasse3_Def);
+            if (!anyClasse1) query = query.Where(e => e.Cd_ARClasse1 == Cd_ARClasse1);
+            if (!anyClasse2) query = query.Where(e => e.Cd_ARClasse2 == Cd_ARClasse2);
+            // The flag is not declared unique, so the key order decides which class comes first.
+            return query.OrderBy(e => e.Cd_ARClasse1).ThenBy(e => e.Cd_ARClasse2).ThenBy(e => e.Cd_ARClasse3);
+        }
+
+        /// <summary>
+        /// Result shape of the entity lookups: the first match or null.
+        /// </summary>
+        private static ARClasse3 firstEntity(IQueryable<ARClasse3> query, string extraWhere) {
+            if (extraWhere != null) query = query.Where(extraWhere);
+            return query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the optional filter and projection to a base query, without executing it.
+        /// </summary>
+        private static IQueryable project(IQueryable<ARClasse3> query, string projection, string extraWhere) {
+            IQueryable t = query;
             if (extraWhere != null) t = t.Where(extraWhere);
             // extraWhere is applied before the projection, so it can name any member of the
             // entity. For example, with projection "Descrizione, Sconto" the filter can also use
             // columns other than Descrizione or Sconto.
             if (projection != null) t = t.Select("new(" + projection + ")");
+            return t;
+        }
+
+        /// <summary>
+        /// Result shape of the projected lookups: the first projected object or null.
+        /// </summary>
+        private static object firstProjected(IQueryable<ARClasse3> query, string projection, string extraWhere) {
             // The cast relies on IEnumerable<T> covariance, since both the entity and a projected
             // type are reference types; all matches are loaded, then the first one, or null, is
             // returned.
-            var l = ((IEnumerable<object>)t).ToList();
+            var l = ((IEnumerable<object>)project(query, projection, extraWhere)).ToList();
             return l.Count > 0 ? l[0] : null;
+        }
+
+		/// <summary>
+		/// Returns the first match or null. extraWhere is a dynamic LINQ predicate string added on
+		/// top of the key filter, for example "ARClasse3_Def == true".
+		/// </summary>
+		public static ARClasse3 FindByPK(DC dc, string Cd_ARClasse1, string Cd_ARClasse2, string Cd_ARClasse3, string extraWhere = null) {
+			return firstEntity(findByPK(dc, Cd_ARClasse1, Cd_ARClasse2, Cd_ARClasse3), extraWhere);
+		}
+		public static ARClasse3 FindByPK(DC dc, PK pk, string extraWhere = null) {
+			return FindByPK(dc, pk.Cd_ARClasse1, pk.Cd_ARClasse2, pk.Cd_ARClasse3, extraWhere);
+		}
+		/// <summary>
+		/// The array goes through the PK(object[]) constructor, so it needs at least three entries,
+		/// each a string or null.
+		/// </summary>
+		public static ARClasse3 FindByPK(DC dc, object[] pk, string extraWhere = null) {
+			return FindByPK(dc, new PK(pk), extraWhere);
+		}
+
+		public static object FindByPK(DC dc, string projection, string Cd_ARClasse1, string Cd_ARClasse2, string Cd_ARClasse3, string extraWhere = null) {
+            return firstProjected(findByPK(dc, Cd_ARClasse1, Cd_ARClasse2, Cd_ARClasse3), projection, extraWhere);
         }
 		public static object FindByPK(DC dc, string projection, PK pk, string extraWhere = null) {
 			return FindByPK(dc, projection, pk.Cd_ARClasse1, pk.Cd_ARClasse2, pk.Cd_ARClasse3, extraWhere);
@@ -486,9 +529,7 @@
 		/// generated command and returns its reader instead of materialized objects.
 		/// </summary>
 		public static DbDataReader FindByPK1(DC dc, string projection, string Cd_ARClasse1, string Cd_ARClasse2, string Cd_ARClasse3, string extraWhere = null) {
-			IQueryable ie = findByPK(dc, Cd_ARClasse1, Cd_ARClasse2, Cd_ARClasse3);
-			if (extraWhere != null) ie = ie.Where(extraWhere);
-			if (projection != null) ie = ie.Select("new(" + projection + ")");
+			IQueryable ie = project(findByPK(dc, Cd_ARClasse1, Cd_ARClasse2, Cd_ARClasse3), projection, extraWhere);
             // The reader is still open when returned; the caller must read it and dispose of it.
             return dc.GetCommand(ie).ExecuteReader();
 		}
@@ -498,6 +539,31 @@
 		public static DbDataReader FindByPK1a(DC dc, string projection, object[] pks, string extraWhere = null) {
 			return FindByPK1(dc, projection, new PK(pks), extraWhere);
 		}
+
+		/// <summary>
+		/// Returns the class flagged as default, or null when there is none. With no codes the
+		/// whole table is searched; Cd_ARClasse1, or both codes, limit the search to that branch.
+		/// If several classes are flagged, the one with the lowest codes is returned.
+		/// </summary>
+		public static ARClasse3 FindDefault(DC dc, string Cd_ARClasse1 = null, string Cd_ARClasse2 = null, string extraWhere = null) {
+			return firstEntity(findDefault(dc, Cd_ARClasse1, Cd_ARClasse2), extraWhere);
+		}
+		/// <summary>
+		/// Same search as FindDefault, returning only the projected columns.
+		/// </summary>
+		public static object FindDefaultAs(DC dc, string projection, string Cd_ARClasse1 = null, string Cd_ARClasse2 = null, string extraWhere = null) {
+			return firstProjected(findDefault(dc, Cd_ARClasse1, Cd_ARClasse2), projection, extraWhere);
+		}
+		/// <summary>
+		/// Same search as a reader, with every flagged class in key order: the first row is the
+		/// one the other two forms return.
+		/// </summary>
+		public static DbDataReader FindDefault1(DC dc, string projection, string Cd_ARClasse1 = null, string Cd_ARClasse2 = null, string extraWhere = null) {
+			IQueryable ie = project(findDefault(dc, Cd_ARClasse1, Cd_ARClasse2), projection, extraWhere);
+			// As with FindByPK1, the caller must read the open reader and dispose of it.
+			return dc.GetCommand(ie).ExecuteReader();
+		}
+
         /// <summary>
         /// Attaches this entity through dc; for a pending insert, each child in Set_AR and
         /// Set_AROther is attached as well, so they are saved together.
